When a test's call to the in-memory site is answered with the wrong status, the failure text gives only the method, the path, the status number received and the raw answer. It does not say which status the test wanted, what body was sent, or who made the call, although much depends on the caller's role, parent and defaulter flag. Make the failure text tell all of that in readable lines, with statuses by number and name, and say so plainly when there was no token, no body or an empty answer. Which calls pass or fail must stay the same.

Call is where a test compares the status it wants with the status it gets, and its message is the only text about the call that a failed test leaves behind. Today that message is the method, the path, the received status as a bare number and the answer's text. The wanted status is a parameter of Call, right there in the comparison, yet it never reaches the message. Because the check is an Assert.True on a comparison, the framework itself can only add that a condition was false, so nothing else fills the gap.

The second gap is the caller. Token makes a user with a random name, a role, perhaps a parent and perhaps the defaulter flag, and returns only the token string. By the time Call fails, those properties are gone from view. For a refused call they are the first thing I want to know, since a refusal for an administrator and one for a child user probably mean quite different faults. The body is a third gap: it is serialised inline in the argument to Send, so the message has no hold on the JSON that actually went out.

Take a test that calls providers?RoleTypeId=7 with a plain Token() and expects the default OK. Suppose the site answers 403 with {"Message":"Denied"}. The present text is the single line GET providers?RoleTypeId=7: 403 {"Message":"Denied"}. With the new lines it opens with GET providers?RoleTypeId=7, then says expected: 200 OK, answered: 403 Forbidden, called by: the generated user name with its role number, sent: nothing, and answer: {"Message":"Denied"}. All the old facts are still there, and the missing ones stand beside them.

A second case shows the quiet end. A POST without a token that should be refused with Unauthorized but gets 200 and no content ends today in a colon, 200 and a trailing space, which reads as if something had been cut off. The new text says expected: 401 Unauthorized, answered: 200 OK, called by: nobody (no token), and answer: empty. Spelling out the absences matters as much as the values, because a blank after a label leaves the reader guessing.

To name the caller I keep a small dictionary on the site, from token to a description written when the token is made. The other way the file suggests is to ask the backend, as UserOf does with GetTokenDetails. I decide against that: it yields a user id rather than the role and flags, and I would be running backend code on every call just to build a message, with whatever it does for a token that it does not know. A lookup in our own dictionary cannot disturb the call being tested. The description is also true to what the test asked for when it made the user, which is what its author remembers.

Not every token comes through these helpers. A test may sign in by itself or pass a made-up string, so an unknown token gets its own wording instead of an exception. Remember also leaves a null token alone and hands it back, since a dictionary refuses a null key and both Token and SeededAdministrator would pass a null through today. SeededAdministrator gets a fixed description, because its user comes from the data file and has no role argument to quote. Its own sign-in call runs without a token, so a failure there reads as made by nobody, which is right.

The message is built before every check, passing or not, as the present interpolation is, so it must never throw on a good answer. That is one reason why I print the answer as it came instead of parsing and indenting it: an answer need not be JSON when something has gone wrong. The other is that the raw text is the evidence. A status the framework has no name for simply shows its number twice, which is clumsy but not misleading.

The comparison itself, the returned JToken and the signatures of Token, SeededAdministrator and Call stay as they are, so tests that call them with role, parentId or an expected status need no change. What a reader of the test output will notice is a text of several lines instead of one, and that the sent body now appears in it. For the sign-in call that includes the seeded test password, which is plain in this class already.

Checking this means provoking a mismatch on purpose: expect the wrong status from a call made by a child user and catch the assertion's exception. Its message should contain both statuses, the role, the parent's id and the JSON sent. A second such check without token or body should find the wordings for nobody, nothing and empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,6 +28,10 @@
     {
         private readonly HttpServer _server;
         private readonly HttpClient _client;
+
+        // Whose token is whose, in words: for the text of a failed call only.
+        private readonly Dictionary<string, string> _callers = new Dictionary<string, string>();
+
         protected readonly InMemoryBackend Backend;
 
         protected Site()
@@ -50,14 +55,21 @@
         {
             var name = "user" + Guid.NewGuid().ToString("N");
             Backend.Users.Add(new UserRecord { UserName = name, Password = "secret", RoleId = role, IsDefaulter = defaulter, ParentId = parentId });
-            return Backend.GenerateToken(new AuthenticationDto { UserName = name, Password = "secret" }).Token;
+            var caller = $"{name}, role {role}";
+            if (parentId != null)
+                caller += $", child of user {parentId}";
+            if (defaulter)
+                caller += ", defaulter";
+            return Remember(Backend.GenerateToken(new AuthenticationDto { UserName = name, Password = "secret" }).Token, caller);
         }
 
         protected int UserOf(string token) => Backend.GetTokenDetails(token).ApiUserId;
 
         /// <summary>A token of the administrator of the backend's data file (backend-data.json), signed in as a user does.</summary>
         protected async Task<string> SeededAdministrator() =>
-            (string)(await Call(HttpMethod.Post, "auth-tokens", null, new { UserName = "admin", Password = "admin" }))["Token"];
+            Remember(
+                (string)(await Call(HttpMethod.Post, "auth-tokens", null, new { UserName = "admin", Password = "admin" }))["Token"],
+                "the seeded administrator");
 
         protected async Task<HttpResponseMessage> Send(HttpMethod method, string path, string token = null, string json = null)
         {
@@ -69,13 +81,39 @@
             return await _client.SendAsync(request);
         }
 
-        /// <summary>Sends the body as JSON, checks the answer's status and reads its JSON.</summary>
+        /// <summary>
+        /// Sends the body as JSON, checks the answer's status and reads its JSON. Another status than
+        /// the expected one fails with a text telling both, the caller, the body sent and the answer.
+        /// </summary>
         protected async Task<JToken> Call(HttpMethod method, string path, string token, object body = null, HttpStatusCode status = HttpStatusCode.OK)
         {
-            var response = await Send(method, path, token, body == null ? null : JsonConvert.SerializeObject(body));
+            var json = body == null ? null : JsonConvert.SerializeObject(body);
+            var response = await Send(method, path, token, json);
             var text = response.Content == null ? "" : await response.Content.ReadAsStringAsync();
-            Assert.True(status == response.StatusCode, $"{method} {path}: {(int)response.StatusCode} {text}");
+            Assert.True(status == response.StatusCode, Failure(method, path, token, json, status, response.StatusCode, text));
             return text.Length == 0 ? null : JToken.Parse(text);
+        }
+
+        private string Failure(HttpMethod method, string path, string token, string json, HttpStatusCode expected, HttpStatusCode actual, string text) =>
+            string.Join(Environment.NewLine,
+                $"{method} {path}",
+                $"  expected: {(int)expected} {expected}",
+                $"  answered: {(int)actual} {actual}",
+                $"  called by: {Caller(token)}",
+                $"  sent: {json ?? "nothing"}",
+                $"  answer: {(text.Length == 0 ? "empty" : text)}");
+
+        private string Caller(string token) =>
+            token == null ? "nobody (no token)"
+            : _callers.TryGetValue(token, out var caller) ? caller
+            : "the bearer of a token not made by this site's helpers";
+
+        /// <summary>Notes whose token it is and hands the token back.</summary>
+        private string Remember(string token, string caller)
+        {
+            if (token != null)
+                _callers[token] = caller;
+            return token;
         }
     }
 }
